The iso-line mode spreads each plottable property over many spots: a button, a flag, copies in both directions, a position in the button pattern and a branch that picks the result tag and unit. These have to be kept in step by hand, and they have already drifted. The menu announces m1 and m2 in the moment-per-length unit, yet their iso-values are converted as plain forces. Describe each property once, so that a new one is easy to add. Moments should convert, in and out, with the unit the menu states. Menu entries, texts, default selection and all other properties stay as they are.

The current code holds the selected property twice. Seven `MenuRadioButton` fields carry the state the user sees, and seven booleans repeat it. `OnComponentLoaded` copies the buttons into the booleans one by one, the group's change handler copies the group pattern into them by position, and `SolveInstance` runs a seven-way `if`/`else if` chain over them to find a tag and a conversion.

Counting what a new property costs makes the weakness plain. It needs a button field, a flag, a line in `OnComponentLoaded`, a branch in the chain, a button construction, an `AddButton` call and a pattern index in the handler. The comment above the `AddButton` calls even warns that pattern position, add order and the first constructor argument must be kept in step. Nothing in the compiler checks that, and a swapped index would quietly set the wrong flag until the next solve.

The chain already contains one such slip. The headers of the m1 and m2 buttons print `kNmconv.unitB`, so the user is told to think in moment per length. `SolveInstance` also fetches `conv.kNm_m()` into `kNmconv`, but no branch uses it: the `_m1` and `_m2` branches both assign `kNconv`. The iso-values are then converted with a force conversion, whatever the menu says.

Whether that shows up in numbers depends on the factors behind `kN()` and `kNm_m()`. A moment per length has the dimension of a force, so in a plain metric setting the two probably scale alike. In another unit system they may not, for example if the moment label uses a different length in numerator and denominator. I still have to check the factory for that, but the conversion should follow the announced unit in either case.

I therefore want one table with one entry per property, holding the three things that belong together: the result tag, the button and the conversion. A small private nested class, `IsoProperty`, is enough. The list is filled in `Setup`, where the buttons are made, and the buttons can become locals there because the table keeps the only reference the class needs.

The conversion needs some care. `SolveInstance` calls `UnitsConversionFactory.Conv()` on every run, so a change of the unit settings is probably picked up at the next solve. If I stored a finished `UnitConversion` in the table, the entry would freeze the units as they were when the menu was built. So I store a function from the factory to the conversion, and the solve applies it to the factory it has just fetched.

Next is what replaces the flags. I keep a single reference, `_selected`, which `OnComponentLoaded` sets to the first table entry whose button is active. I considered dropping that override and looking the button up directly in `SolveInstance`, but the override also calls the base method, and the solve goes through it each time. Keeping the override leaves that call sequence alone, and one reference is not something that can drift out of step with six others.

The change handler becomes simpler still. Today it writes the pattern into the flags and then expires the owner. The solve refreshes the flags from the buttons before using them, so the positions read in the handler never decide what is plotted. Once the lookup is the only way to select a property, the handler only has to call `component_.ExpireSolution(true)`, and the dependence on pattern indices goes away.

Order still matters in two ways, and the table has to keep both. The buttons are added as Sig1, Sig2, Util, Disp, Thick, m1, m2, and the chain tests the flags in that same sequence. Filling the table in that order and adding the buttons by looping over it gives the same menu, and `Find` returns the same winner should more than one button ever be active. The group is set to exactly one active button, so that last case should not normally arise.

If no button is active, the chain today adds nothing to `types` and `cs` stays at the plain unit conversion. With the table, `Find` returns null, the guarded block is skipped and both keep the same values. An empty table, before `Setup` has run, gives the same result, whereas the old copying would have hit a null button field. I also clear the list before filling it, so building the menu again cannot leave stale buttons in front of the new ones.

Two example inputs make the difference concrete. With Disp selected and an iso-value of 5, the present chain adds `tag.DISP` and converts 5 with `conv.cm()`; the table entry gives the same tag and the same conversion, so nothing moves. With m1 selected and an iso-value of 10, the present chain adds `tag.M1` but converts 10 with `conv.kN()`. The new entry keeps `tag.M1` and converts 10 with `conv.kNm_m()`, the unit printed in the button's header. The value output uses the same `cs` on the way back, so input and output remain consistent with each other.

The visible menu should not change apart from that. Button ids such as `radio_sig1`, their index arguments, labels, names and headers stay character for character, because saved documents may well identify buttons by them. This includes the m1 and m2 names, which speak of principal stress although their headers speak of moments; that wording is a separate matter. The starting states become literals: true for Disp and false for the rest, which are the values the flags begin with now.

Nothing changes for the owning component. It creates this mode with `new SubComponent_IsoLines(this)` and adds it to its list of subcomponents, and the constructor is not involved. Everything that disappears is private, and `OnComponentLoaded` remains a public override with the same signature. `SolveInstance` also loses the local conversions it no longer reads, keeping only the one for the segment length and the plain unit fallback.

A test should pin the pairing itself. For each of the seven buttons, activating it alone should send exactly one tag to the solver, with iso-values scaled by the unit its header names, or by percent for Util, whose header names none; m1 and m2 matter most, ideally under a unit system where the force and moment factors differ. Another check should confirm that a fresh component starts on displacement, and a third that switching buttons triggers a new solve with the new tag. With no active button, the tag list should be empty and the values should pass through the plain unit conversion.

@@ -1,10 +1,9 @@
 /*
  * Adds an iso-line mode to a switcher-based Grasshopper component. It declares the mode's inputs,
  * outputs and a radio-button menu, and on each solve reads a model, a load case and a mixed list
- * of sources and iso-values, then passes them to IsoLines.Solve. The radio buttons and the seven
- * boolean flags mirror each other: Setup builds the buttons from the flags, OnComponentLoaded and
- * the group's change handler copy button state back into the flags, and SolveInstance reads the
- * flags to pick the plotted property and its unit conversion. Iso-values are scaled to base units
+ * of sources and iso-values, then passes them to IsoLines.Solve. Setup lists every property that
+ * can be plotted in one table, as a result tag with its radio button and unit conversion; the entry
+ * whose button is active is the one SolveInstance plots. Iso-values are scaled to base units
  * before solving and back to display units for the value output.
  */
 using System;
@@ -47,28 +46,25 @@
         private static readonly double default_seg_len = 0.5;
         private static readonly bool default_smooth = false;
         /// <summary>
-        /// Radio buttons created in Setup; they stay null until then, so OnComponentLoaded must not
-        /// run before Setup has built them.
-        /// </summary>
-        private MenuRadioButton _sig1Check = null;
-        private MenuRadioButton _sig2Check = null;
-        private MenuRadioButton _utilCheck = null;
-        private MenuRadioButton _dispCheck = null;
-        private MenuRadioButton _thickCheck = null;
-        private MenuRadioButton _m1Check = null;
-        private MenuRadioButton _m2Check = null;
-        /// <summary>
-        /// Flags mirroring the buttons' Active states. Displacement starts as the selected
-        /// property. SolveInstance uses only the first true flag in the order Sig1, Sig2, Util,
-        /// Disp, Thick, m1, m2.
-        /// </summary>
-        private bool _sig1 = false;
-        private bool _sig2 = false;
-        private bool _disp = true;
-        private bool _util = false;
-        private bool _thick = false;
-        private bool _m1 = false;
-        private bool _m2 = false;
+        /// One property offered by the menu: the result tag for the solver, the radio button that
+        /// selects it and the conversion of its display unit. The conversion is a function of the
+        /// factory, so that each solve uses the units valid at that time.
+        /// </summary>
+        private class IsoProperty
+        {
+            public tag type;
+            public MenuRadioButton button;
+            public Func<UnitsConversionFactory, UnitConversion> conversion;
+        }
+
+        /// <summary>
+        /// Table of all properties; filled in Setup and empty until then.
+        /// </summary>
+        private readonly List<IsoProperty> _properties = new List<IsoProperty>();
+        /// <summary>
+        /// First table entry whose button is active; null if there is none.
+        /// </summary>
+        private IsoProperty _selected = null;
 
         /// <summary>
         /// Load-case ids of the last solved model, pushed into value lists by BeforeSolveInstance;
@@ -150,20 +146,14 @@
         }
 
         /// <summary>
-        /// Copies each button's Active state into its flag, so the flags follow whatever state the
-        /// buttons hold, for example after the component is loaded.
+        /// Looks up the property whose button is active, so the selection follows whatever state
+        /// the buttons hold, for example after the component is loaded.
         /// </summary>
         public override void OnComponentLoaded()
         {
             base.OnComponentLoaded();
-           
-            _sig1 = _sig1Check.Active;
-            _sig2 = _sig2Check.Active;
-            _util = _utilCheck.Active;
-            _disp = _dispCheck.Active;
-            _thick = _thickCheck.Active;
-            _m1 = _m1Check.Active;
-            _m2 = _m2Check.Active;
+
+            _selected = _properties.Find(p => p.button.Active);
         }
 
         /// <summary>
@@ -184,15 +174,10 @@
             level = GH_RuntimeMessageLevel.Blank;
             UnitsConversionFactory conv = UnitsConversionFactory.Conv();
             var mconv = conv.m();
-            var cmconv = conv.cm();
-            var kNcm2conv = conv.kN_cm2();
-            var kNconv = conv.kN();
-            var kNmconv = conv.kNm_m();
-            var percontv = conv.percent();
             var unitconv = conv.unit();
 
-            // Refreshes the flags from the buttons before every solve, so the property used always
-            // matches the menu.
+            // Refreshes the selection from the buttons before every solve, so the property used
+            // always matches the menu.
             OnComponentLoaded();
 
             GH_Model gh_mod = null;
@@ -264,44 +249,14 @@
 
             // read input for scalars
             var cs = unitconv;
-            // The first true flag picks the single result tag and the conversion for the
-            // iso-values. If no flag is set, types stays empty and the plain unit conversion
+            // The selected property gives the single result tag and the conversion for the
+            // iso-values. If none is selected, types stays empty and the plain unit conversion
             // applies.
             var types = new List<tag>();
-            if (_sig1)
-            {
-                types.Add(tag.SIG1);
-                cs = kNcm2conv;
-            }
-            else if (_sig2)
-            {
-                types.Add(tag.SIG2);
-                cs = kNcm2conv;                
-            }
-            else if (_util)
-            {
-                types.Add(tag.UTIL);
-                cs = percontv;
-            }
-            else if (_disp)
-            {
-                types.Add(tag.DISP); 
-                cs = cmconv;
-            }
-            else if (_thick)
-            {
-                types.Add(tag.THICK); 
-                cs = cmconv;
-            }
-            else if (_m1)
-            {
-                types.Add(tag.M1); 
-                cs = kNconv;
-            }
-            else if (_m2)
-            {
-                types.Add(tag.M2); 
-                cs = kNconv;
+            if (_selected != null)
+            {
+                types.Add(_selected.type);
+                cs = _selected.conversion(conv);
             }
             // Iso-values arrive in the selected property's display unit and can only be converted
             // once the conversion above is known.
@@ -367,7 +322,7 @@
 
         /// <summary>
         /// Builds an extendable menu holding one panel with a vertical group of seven radio
-        /// buttons, each starting from its flag's current value.
+        /// buttons, with displacement active at first, and fills the property table.
         /// </summary>
         protected override void Setup(EvaluationUnit unit)
         {
@@ -390,53 +345,53 @@
                 Header = "Widgets to select property for iso-plots"
             };
 
-            _sig1Check = new MenuRadioButton(0, "radio_sig1", "Sig1", MenuRadioButton.Alignment.Horizontal)
+            var sig1Check = new MenuRadioButton(0, "radio_sig1", "Sig1", MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "first principal stress",
                 Header = "display first principal stress as iso-line " + kNcm2conv.unitB+".",
-                Active = _sig1
-            };
-
-            _sig2Check = new MenuRadioButton(1, "radio_sig2", "Sig2", MenuRadioButton.Alignment.Horizontal)
+                Active = false
+            };
+
+            var sig2Check = new MenuRadioButton(1, "radio_sig2", "Sig2", MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "second principal stress",
                 Header = "display second principal stress as iso-line " + kNcm2conv.unitB + ".",
-                Active = _sig2
-            };
-
-            _m1Check = new MenuRadioButton(5, "radio_m1", "m1", MenuRadioButton.Alignment.Horizontal)
+                Active = false
+            };
+
+            var m1Check = new MenuRadioButton(5, "radio_m1", "m1", MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "first principal stress",
                 Header = "display first principal moment as iso-line " + kNmconv.unitB + ".",
-                Active = _m1
-            };
-
-            _m2Check = new MenuRadioButton(6, "radio_m2", "m2", MenuRadioButton.Alignment.Horizontal)
+                Active = false
+            };
+
+            var m2Check = new MenuRadioButton(6, "radio_m2", "m2", MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "second principal stress",
                 Header = "display second principal moment as iso-line " + kNmconv.unitB + ".",
-                Active = _m2
-            };
-
-            _utilCheck = new MenuRadioButton(2, "radio_util", "Util", MenuRadioButton.Alignment.Horizontal)
+                Active = false
+            };
+
+            var utilCheck = new MenuRadioButton(2, "radio_util", "Util", MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "utilization",
                 Header = "display of utilization as iso-line.",
-                Active = _util
-            };
-
-            _dispCheck = new MenuRadioButton(3, "radio_disp", "Disp", MenuRadioButton.Alignment.Horizontal)
+                Active = false
+            };
+
+            var dispCheck = new MenuRadioButton(3, "radio_disp", "Disp", MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "resultant displacements",
                 Header = "display first resultant displacements as iso-line " + cmconv.unitB + ".",
-                Active = _disp
-            };
-
-            _thickCheck = new MenuRadioButton(4, "radio_thick", "Thick", MenuRadioButton.Alignment.Horizontal)
+                Active = true
+            };
+
+            var thickCheck = new MenuRadioButton(4, "radio_thick", "Thick", MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "thickness",
                 Header = "display of shell thicknesses as iso-line " + cmconv.unitB + ".",
-                Active = _thick
+                Active = false
             };
 
             // With MinActive and MaxActive both set to 1, the group is configured for a single
@@ -448,16 +403,19 @@
             _propertyPlotGrp.ValueChanged += _propertyPlotGrp__valueChanged;
             _propertyPlotGrp.MaxActive = 1;
             _propertyPlotGrp.MinActive = 1;
-            // The pattern positions read in _propertyPlotGrp__valueChanged match this add order
-            // and each button's first constructor argument; keep all three in step when adding or
-            // reordering properties.
-            _propertyPlotGrp.AddButton(_sig1Check);
-            _propertyPlotGrp.AddButton(_sig2Check);
-            _propertyPlotGrp.AddButton(_utilCheck);
-            _propertyPlotGrp.AddButton(_dispCheck);
-            _propertyPlotGrp.AddButton(_thickCheck);
-            _propertyPlotGrp.AddButton(_m1Check);
-            _propertyPlotGrp.AddButton(_m2Check);
+            // The table order is the order of the buttons in the group and matches each button's
+            // first constructor argument. A new property needs a button above and one entry here;
+            // its conversion has to be the unit named in the button's header.
+            _properties.Clear();
+            _properties.Add(new IsoProperty { type = tag.SIG1, button = sig1Check, conversion = c => c.kN_cm2() });
+            _properties.Add(new IsoProperty { type = tag.SIG2, button = sig2Check, conversion = c => c.kN_cm2() });
+            _properties.Add(new IsoProperty { type = tag.UTIL, button = utilCheck, conversion = c => c.percent() });
+            _properties.Add(new IsoProperty { type = tag.DISP, button = dispCheck, conversion = c => c.cm() });
+            _properties.Add(new IsoProperty { type = tag.THICK, button = thickCheck, conversion = c => c.cm() });
+            _properties.Add(new IsoProperty { type = tag.M1, button = m1Check, conversion = c => c.kNm_m() });
+            _properties.Add(new IsoProperty { type = tag.M2, button = m2Check, conversion = c => c.kNm_m() });
+            foreach (var property in _properties)
+                _propertyPlotGrp.AddButton(property.button);
 
             propertyPlotPanel.AddControl(_propertyPlotGrp);
             propMenu.AddControl(propertyPlotPanel);
@@ -466,20 +424,11 @@
         }
 
         /// <summary>
-        /// Copies the group's pattern into the flags by position, then expires the owner so that
-        /// the new property is solved immediately.
+        /// Expires the owner so that the new property is solved immediately; the solve itself looks
+        /// up the active button.
         /// </summary>
         private void _propertyPlotGrp__valueChanged(object sender, System.EventArgs e)
         {
-            var pattern = ((MenuRadioButtonGroup)sender).GetPattern();
-
-            _sig1 = pattern[0];
-            _sig2 = pattern[1];
-            _util = pattern[2];
-            _disp = pattern[3];
-            _thick = pattern[4];
-            _m1 = pattern[5];
-            _m2 = pattern[6];
             component_.ExpireSolution(true);
         }
     }
